The capacity of a fixed-size queue is set once at construction and can never change. A consumer that wants a longer or shorter window, such as a graph whose visible length changes, has to throw the queue away and build a new one. That loses the history it holds and swaps the object that listeners are attached to. The capacity should be adjustable on a live queue. Lowering it should drop the oldest items with the same removal notifications that an overflowing enqueue raises. Raising it should keep every item. Capacities below 1 should still be refused.

Today `Limit` is a get-only auto-property. It is assigned in each constructor, from the `limit` argument or from `queue.Count` when the queue is seeded from a collection. After that it is read by `DebuggerDisplay` and by the `while (queue.Count > Limit)` loop in `Enqueue`, which dequeues from the front and raises `Remove` at index 0 for each dropped item. Nothing can change the window size afterwards. The dashboard code creates its queue from a zero-filled array of length `lengthX` and later assigns a brand-new queue of the same shape. That is probably what a caller is forced to do whenever the window has to change. It discards the values already collected, and anyone subscribed to `CollectionChanged` on the old instance stops hearing anything.

I want `Limit` to become settable while keeping its name and getter, so existing reads still compile. The setter checks the value with `ArgumentOutOfRangeException.ThrowIfLessThan(value, 1)`, the same guard the int constructor uses. It then stores the value and trims under `lockObject`. Trimming has to behave exactly like the overflow path in `Enqueue`: front items go first, and each raises a `Remove` event with index 0, inside the lock. Rather than write that loop twice, I move it into one private `TrimToLimit` method that assumes the caller holds the lock. Both `Enqueue` and the setter call it. Raising the limit simply leaves the loop with nothing to do.

One alternative is a separate resize method that leaves `Limit` read-only. A settable property reads more naturally, does not widen the API with a second name for the same concept, and stays source-compatible with every current caller. Another alternative is to raise a single `Reset` event when trimming several items. But `Enqueue` already establishes per-item `Remove` at index 0, and a listener mirroring the queue can handle that one shape in both cases.

Because the limit can now change while other threads enqueue, it needs a backing field, `limit`, that is read and written only under the lock. The getter now takes the lock like `Count` does. `DebuggerDisplay` reads `Limit` too, and taking the lock there is harmless. Inside `TrimToLimit` I read the field directly. `System.Threading.Lock` would tolerate re-entry, but there is no reason to re-enter. The constructors assign the field directly. The int constructor writes `this.limit = limit` because the parameter shares the name. The collection constructor writes `limit = queue.Count`. Neither needs the trim, because the queue is empty or exactly full at that point. The field is not marked `[NonSerialized]`, which matches the auto-property's backing field today, so serialized state keeps the limit as before.

Some comments need touching. The file header says the queue is "capped at Limit items". I add that `Limit` can be changed and that lowering it drops from the front with the same events. The collection constructor's comment says each later `Enqueue` drops one item. That now holds only until the limit is raised, so I say so. The worked example above the loop in `Enqueue` stays true as written.

Take a queue built from [1, 2, 3, 4, 5], so `Limit` is 5. Today `Limit = 3` does not compile. With the change, the queue becomes [3, 4, 5] and two events fire, `Remove` of 1 at index 0 and then `Remove` of 2 at index 0. `Count` reads 3. Starting again from the same five items, `Limit = 8` raises no event. A following `Enqueue(6)` gives [1, 2, 3, 4, 5, 6] with one `Add` and no `Remove`, whereas today that enqueue would drop 1. `Limit = 0` throws `ArgumentOutOfRangeException` and leaves both the queue and the old limit untouched, because the check runs before the lock is taken.

Several things stay as they are. `Dequeue` still raises `Remove` without an index, `Clear` still raises nothing, and the existing events keep their order.

Tests should cover these points. Lowering the limit removes exactly the oldest surplus items, in order, each with index 0. Raising it removes nothing and lets later enqueues grow the queue up to the new bound. Setting the current value is silent. Values below 1 throw without side effects. `Enqueue` overflow still produces the same events as before. A concurrency test that mixes setter calls with `Enqueue` should also check that `Count` never ends above the last limit set.

@@ -1,6 +1,7 @@
 /*
  * A queue capped at Limit items. Enqueue adds an item, raises Add, and then dequeues from the
  * front until the count is back within Limit, raising Remove at index 0 for each dropped item.
+ * Limit can be changed at any time; lowering it drops items from the front in the same way.
  * Every read and write takes one lock, and the events are raised while that lock is held.
  * Enumeration walks a copy taken under the lock.
  */
@@ -34,25 +35,47 @@
         }
     }
 
-    public int Limit { get; }
+    private int limit;
+
+    /// <summary>
+    /// The largest number of items the queue holds. Lowering it drops items from the front,
+    /// raising Remove at index 0 for each; raising it drops nothing.
+    /// </summary>
+    public int Limit
+    {
+        get
+        {
+            using (lockObject.EnterScope()) return limit;
+        }
+        set
+        {
+            // Limit must be at least 1.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            using (lockObject.EnterScope())
+            {
+                limit = value;
+                TrimToLimit();
+            }
+        }
+    }
 
     public FixedSizedQueue(int limit)
     {
         // Limit must be at least 1.
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
-        Limit = limit;
+        this.limit = limit;
     }
 
     public FixedSizedQueue(IEnumerable<T> collection)
     {
         // Limit becomes the initial item count, so the queue starts full and each later Enqueue
-        // drops one item. For example, 3 items give a Limit of 3.
+        // drops one item until Limit is raised. For example, 3 items give a Limit of 3.
         if (!collection.Any())
         {
             throw new ArgumentException($"Can not initialize the Queue with a null or empty collection", nameof(collection));
         }
         queue = new Queue<T>(collection);
-        Limit = queue.Count;
+        limit = queue.Count;
     }
 
     /// <summary>
@@ -83,11 +106,17 @@
 
             // For example, with Limit 2 and [a, b], Enqueue(c) gives [a, b, c], then a is dequeued
             // and a Remove is raised.
-            while (queue.Count > Limit)
-            {
-                item = queue.Dequeue();
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
-            }
+            TrimToLimit();
+        }
+    }
+
+    private void TrimToLimit()
+    {
+        // The caller holds lockObject.
+        while (queue.Count > limit)
+        {
+            var dropped = queue.Dequeue();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped, 0));
         }
     }
 
